When a sync step cannot run, the failures in the sync item are hard to act on. An upload whose local file sits outside the sync root is sent under a garbled server folder with no complaint. A download on an item with no server side throws out of its own error handler. A failed server read or unconfirmed save leaves no trace. Delete calls and delete records on half-built items fail with bare null-reference errors. Each of these should fail with a message that names the setting and the reason, so sync problems can be diagnosed.

Upload turns the local directory into a server folder by cutting `rootFolder.Length + 1` characters off the front of `LocalItem.Path`. Nothing checks that the path really starts with the root. It only has to be long enough. With root "C:\Sync" and a local path "D:\Other\Profiles", `Remove(0, 8)` drops "D:\Other" and leaves "\Profiles". That value goes to the server as `ProjectFolder` without any warning. When the path is shorter than the root plus one separator, for example exactly "C:\Sync", `Remove` throws. The catch then logs a generic "Upload setting" line with an ArgumentOutOfRangeException, and nothing in the log says the file sits directly in the root.

The file already has `isInsideFolder`, which Download uses to refuse server paths that leave the root. I mean to use the same helper on the upload side, before the strip. An outside path is refused with a message of the form "Upload setting {path}\{name} is outside of {root}", matching the Download wording. Next comes an explicit length test, `LocalItem.Path.Length < 1 + rootFolder.Length`. That is exactly the condition under which `Remove` would throw, so cases that already fail still fail, but now with a reason ("has no server folder below {root}") instead of a stack trace. In both cases the method returns false, as it does today for the throwing case. The outside case changes from a silent, misplaced upload to a refusal, and that is the point.

I considered rewriting the strip to work on full paths. That would also repair roots given with a trailing separator. But it changes which server folder a valid file lands in, and that is a data-placement change rather than an error-handling one. I leave `Remove` as it is and only guard in front of it. Both checks sit inside the existing try, so a null `rootFolder` still ends in the catch and returns false, as before.

The second gap in Upload is after the server call. If `writeServerData` returns false, success is false and nothing is logged. If it returns true but `spec.SaveResultServer` is not `Success`, the timestamps are deliberately not aligned. The item will come back as LocalIsNewer on the next pass, again with no trace. I want one debug line for each case, carrying `spec.SaveResultServer` so the result value is visible. The return value and the timestamp handling stay as they are. The confirmed-save branch is untouched, and the new branch is an `else if (success)` that only logs.

Download has the worst failure. Its documentation says it needs a ServerItem built from a SettingDefinition, but nothing enforces that. If `ServerItem` is null, the try first creates the root folder, then `this.ServerItem.Path` throws. The catch handler itself dereferences `this.ServerItem.Path` for its log message, so a second NullReferenceException escapes from inside the catch. The method that is supposed to return a bool throws instead. If the ServerItem came from a StorageSetting, `ServerSetting` is null. The root and local folders are created, then the encoding check throws, and the catch logs a generic message.

I will check both before the try. A missing server side logs "Dnload setting {ItemName} has no server side". `ItemName` falls back to the local side or to an empty string, so it is safe to use when `ServerItem` is null. A missing definition logs the server path and name with "has no server definition to read from". Both return false. This is a visible change for the missing-ServerItem case, which used to throw and now returns false. It is also a small change for the missing-definition case: no folders are created anymore before the refusal. Callers assign the result to `ok` and log pass or fail, so false fits that flow better than an exception. The documentation comment gets a clause saying so. Once the guard exists, the catch's use of `ServerItem` is safe, so the catch needs no change.

Also in Download, when `ReadServer` returns false, success becomes false and the method returns false with no log at all. An else on the existing `if (success)` that sets the file time gives "could not be read from the server" with the path and name. The same message covers the text and binary branches, because both end in that one check.

DeleteLocal and DeleteServer are documented to let exceptions propagate, and I keep that contract. Today, calling DeleteLocal on an item with no local side fails inside `Path.Combine(this.LocalItem.Path, ...)` with a NullReferenceException that names nothing. DeleteServer does the same on `this.ServerItem.Path` while building the spec. I will throw an InvalidOperationException from each instead. The message is built with `String.Format` around `ItemName`, for example "Delete local setting Profiles\mouse.xml: there is no local side to delete". The exception still propagates, so this stays an error, but the type says the item is in the wrong state and the text says which item. Both summaries get a sentence about it. The existing `using System;` covers InvalidOperationException, so no import is needed.

`markForDelete` runs from the `DeleteItem` setter and reads `this.ServerItem.TimeStamp`. The setter's comment already says ServerItem must be set first, but breaking that rule gives a NullReferenceException from inside a property setter, which is confusing to trace back. Assigning null to DeleteItem fails the same way on `this.DeleteItem.TimeStamp`. I will replace both with InvalidOperationExceptions that state the rule. For a missing server side the message is "Delete record for {ItemName} needs the server side to be set first". For a null record it says the record for that item is missing. As before, the field is assigned before the check throws. The status logic after the checks is unchanged: only a record newer than the server copy sets ServerDelete.

Some callers may catch NullReferenceException specifically around these calls. I think that is unlikely, because the delete results feed straight into `ok`, but it should still be checked. Everything that succeeds today, apart from uploads of files outside the root, still succeeds the same way. Uploads inside the root, downloads with a proper definition, and deletes on complete items follow the same paths, with the same results and timestamps.

Here are two concrete inputs. Upload with root "C:\Sync" and local path "C:\Sync\Profiles\Mouse" passes both checks. `Remove` yields "Profiles\Mouse" exactly as today. Upload with root "C:\Sync" and local path "C:\Sync" fails the length test (7 < 8). Today it reaches `Remove(0, 8)`, throws, and returns false after an exception log. With the new lines it returns false after "has no server folder below C:\Sync", and no exception is raised. A download on `new DataSyncItem()` today creates the root and then throws out of the catch. With the change it returns false and logs that there is no server side.

The existing test asserts that uploading a local-only item returns false with the spec folder's parent as root. The file lies inside that root and below it, so it passes both new checks and reaches the server call as before, and it keeps returning false. New tests should pin down several things: an upload of a file outside the root returns false without calling the server; Download on an empty item and on an item built from a StorageSetting returns false without throwing and without creating the local folder; DeleteLocal on a server-only item and DeleteServer on a local-only item throw InvalidOperationException; and setting DeleteItem on a local-only item throws InvalidOperationException rather than NullReferenceException.

@@ -186,9 +186,24 @@
             try
             {
                 String fullFileName = Path.Combine(this.LocalItem.Path, this.LocalItem.Name);
+
+                // The server folder is the local path relative to the root, so a local file that
+                // lives outside the root has no meaningful server folder and is refused.
+                if (!isInsideFolder(rootFolder, this.LocalItem.Path))
+                {
+                    _logger.Debug("Upload setting {0}\\{1} is outside of {2}", this.LocalItem.Path, this.LocalItem.Name, rootFolder);
+                    return false;
+                }
+
+                // A path shorter than the root plus one separator leaves nothing to strip.
+                if (this.LocalItem.Path.Length < 1 + rootFolder.Length)
+                {
+                    _logger.Debug("Upload setting {0}\\{1} has no server folder below {2}", this.LocalItem.Path, this.LocalItem.Name, rootFolder);
+                    return false;
+                }
+
                 // Removes the root plus one separator character: root "C:\Sync" and local path
-                // "C:\Sync\Profiles\Mouse" give "Profiles\Mouse"; a path shorter than that makes
-                // Remove throw, and the catch below returns false.
+                // "C:\Sync\Profiles\Mouse" give "Profiles\Mouse".
                 String serverFolder = this.LocalItem.Path.Remove(0, 1 + rootFolder.Length);    // strip off root folder
 
                 // If the local file has disappeared, nothing is sent and success stays true.
@@ -209,6 +224,11 @@
                         String base64Data = Convert.ToBase64String(data);
 
                         success = Emily.Common.Singleton<MainStorage>.Instance.writeServerData(spec, this.LocalItem.Name, base64Data, SettingEncoding.Binary);
+                    }
+
+                    if (!success)
+                    {
+                        _logger.Debug("Upload setting {0}\\{1} was not written to the server, result {2}", this.LocalItem.Path, this.LocalItem.Name, spec.SaveResultServer);
                     }
 
                     // Only after a confirmed server save are the file time and the in-memory
@@ -219,6 +239,12 @@
                         File.SetLastWriteTime(fullFileName, spec.TimestampServer);
                         this.LocalItem.TimeStamp = spec.TimestampServer;
                     }
+                    else if (success)
+                    {
+                        // The write reported success but the save was not confirmed, so the
+                        // timestamps stay apart and the next pass sees the file again.
+                        _logger.Debug("Upload setting {0}\\{1} was not confirmed by the server, result {2}", this.LocalItem.Path, this.LocalItem.Name, spec.SaveResultServer);
+                    }
                 }
             }
             catch (Exception e)
@@ -232,11 +258,24 @@
 
         /// <summary>
         /// Requires a ServerItem built from a SettingDefinition, because the encoding, read call
-        /// and file time all come from ServerSetting.
+        /// and file time all come from ServerSetting; without one the reason is logged and false
+        /// is returned before any folder is created.
         /// </summary>
         public bool Download(String rootFolder)
         {
             bool success = true;
+
+            if (this.ServerItem == null)
+            {
+                _logger.Debug("Dnload setting {0} has no server side", this.ItemName);
+                return false;
+            }
+
+            if (this.ServerItem.ServerSetting == null)
+            {
+                _logger.Debug("Dnload setting {0}\\{1} has no server definition to read from", this.ServerItem.Path, this.ServerItem.Name);
+                return false;
+            }
 
             try
             {
@@ -290,6 +329,10 @@
                     // compares equal timestamps.
                     File.SetLastWriteTime(fullFileName, this.ServerItem.ServerSetting.LocalTime);
                 }
+                else
+                {
+                    _logger.Debug("Dnload setting {0}\\{1} could not be read from the server", this.ServerItem.Path, this.ServerItem.Name);
+                }
             }
             catch (Exception e)
             {
@@ -302,11 +345,17 @@
 
         /// <summary>
         /// Uses LocalItem, not DeleteItem; a file that is already gone is not an error, and an
-        /// exception from File.Delete propagates to the caller.
+        /// exception from File.Delete propagates to the caller. An item without a local side
+        /// raises an InvalidOperationException that names the item.
         /// </summary>
         public bool DeleteLocal()
         {
             bool success = true;
+
+            if (this.LocalItem == null)
+            {
+                throw new InvalidOperationException(String.Format("Delete local setting {0}: there is no local side to delete", this.ItemName));
+            }
 
             // this.DeleteItem.Path may be different from this.LocalItem.Path
             String fullFileName = Path.Combine(this.LocalItem.Path, this.LocalItem.Name);
@@ -320,10 +369,16 @@
 
         /// <summary>
         /// Deletes the server copy under its own server path and name; true is returned once
-        /// DeleteServerSetting returns, and exceptions propagate.
+        /// DeleteServerSetting returns, and exceptions propagate. An item without a server side
+        /// raises an InvalidOperationException that names the item.
         /// </summary>
         public bool DeleteServer()
         {
+            if (this.ServerItem == null)
+            {
+                throw new InvalidOperationException(String.Format("Delete server setting {0}: there is no server side to delete", this.ItemName));
+            }
+
             StorageSpecification spec = new StorageSpecification()
             {
                 UserPreference = Storage_UserPreference.PerUser,
@@ -381,6 +436,16 @@
 
         private void markForDelete()
         {
+            if (this.DeleteItem == null)
+            {
+                throw new InvalidOperationException(String.Format("Delete record for {0} is missing", this.ItemName));
+            }
+
+            if (this.ServerItem == null)
+            {
+                throw new InvalidOperationException(String.Format("Delete record for {0} needs the server side to be set first", this.ItemName));
+            }
+
             // Only a delete newer than the server copy changes the status; otherwise the status
             // from updateStatus stays.
             if (this.DeleteItem.TimeStamp > this.ServerItem.TimeStamp)
